The only way to find what changed in a parameter byte image is GetDiff. It returns a single span from the first changed byte to the last, with every unchanged byte in between. When two edits sit far apart in a large image, almost the whole image has to be sent again. The model should also be able to report changes as separate blocks. Nearby changes should be joined when the gap is small, and long blocks should be cut to a chosen maximum size. Those blocks should be writable back into the byte image. GetDiff itself must keep returning exactly what it returns today.

Today GetDiff walks data against oldBytes byte by byte and records each run of differing bytes as a start and a length in list_offset and list_lengths. It then throws most of that detail away. It keeps offset as the start of the first run and builds diffdata from there to the end of the last run. The length is list_offset[last] - list_offset[0] + list_lengths[last], so every equal byte between the first and the last run is copied too. For the documented example, old {0,0,0,0,0} and new {0,1,0,2,0}, that gives offset 1 and diffdata {1,0,2}. Including one unchanged byte there costs nothing.

The trouble appears as soon as the image is large and the changes are sparse. Say one byte changes at position 2 and another at position 3990 of a 4000-byte image. The runs are (2,1) and (3990,1). GetDiff then reports offset 2 and a diffdata of 3990 - 2 + 1 = 3989 bytes, although two bytes changed. The run list already holds the exact answer. The method simply has no way to hand it out. That is the gap I want to close. The work rests entirely on what this class already does with BytesData, UpdateByteDataFromDevice and GetDiff.

Separate blocks have their own cost. Every block is probably a separate write to the device, with its own header. So splitting on every single equal byte is not always best either. I want the caller to choose a maxGap. Runs separated by at most that many equal bytes are joined into one block, and the equal bytes are carried along as GetDiff does now. A maxGap of 0 never joins anything. A very large maxGap joins everything into the same single span that GetDiff produces. Payloads for a device are also usually bounded, so a maxLength cuts any block into pieces no longer than that. A maxLength of 0 or less leaves blocks uncut, so a caller who has no limit need not invent one.

The result needs a shape. Returning two parallel lists, as GetDiff keeps internally, is awkward for callers and easy to misalign. I will add a small serializable class next to NotifyData that carries an Offset and the Data bytes, plus an End for convenience. The class marks itself Serializable as NotifyData does, so a region can travel with the same machinery if needed. Its setters are private, so a region stays as it was computed.

Both GetDiff and the new method need the same run-finding. I will move that loop into one private static helper that fills the two lists. The loop in GetDiff works, but it is hard to read. It shares i between an inner and an outer for, it leans on the outer i++ to step over an equal byte after a break, and it needs a separate check for a run that reaches the end of data. The helper uses two while loops over a single i. It skips equal bytes, and when it meets a differing byte it advances while bytes differ. It then records the start and i - start. A run that reaches the end of data falls out of the inner while with i equal to data.Length and is recorded the same way, so there is no special case. The two explanatory comments about the shared i and the end-of-data run describe code that will no longer exist, so they go with it.

GetDiff must stay exactly as callers know it. After the helper fills the lists, the branch on list_offset.Count, the total_length formula and the Array.Copy are untouched. When nothing differs, both ref outputs still stay as passed in. oldBytes is still indexed at every i below data.Length, so a shorter oldBytes still fails the way it does today. For the example above the helper yields runs (1,1) and (3,1), the same pairs the old loop produced, so offset stays 1 and diffdata stays {1,0,2}.

The joining step in the new method walks the run list once. It opens a region at a run's start and sets end to start + length, which is exclusive. While the next run's start minus end is at most maxGap, it extends end to that run's end. Start minus exclusive end is exactly the number of equal bytes between the two runs. Two runs from the helper are always separated by at least one equal byte, so with maxGap 0 the condition never holds and every run stays alone. A negative maxGap has no sensible meaning, so the method rejects it with ArgumentOutOfRangeException instead of silently treating it as 0.

Cutting happens when a joined region is emitted. A second private helper copies the span out of data in pieces. Each piece is maxLength bytes, or whatever remains, and each piece gets its own offset. With old all zero over six bytes and new {0,1,1,1,1,1}, there is one run (1,5). With maxLength 2 that becomes regions at offsets 1, 3 and 5 holding {1,1}, {1,1} and {1}. With maxLength 0 it is a single region at 1 with five bytes. Regions come out in ascending offset order and never overlap. That matters if a caller sends them one after another.

On the two-run example, GetDiffRegions with maxGap 0 gives two regions, (1,{1}) and (3,{2}). With maxGap 1 the gap of one equal byte at position 2 is allowed, so it gives one region at 1 with {1,0,2}, identical to GetDiff. On the sparse 4000-byte image with maxGap 8, it gives two one-byte regions at 2 and 3990 instead of 3989 bytes. When nothing differs, the method returns an empty list, not null, so a caller can loop over it without a check.

The other direction also needs support. UpdateByteDataFromDevice copies one block into BytesData at an offset. A list of regions should be writable the same way, so a kept copy of the image can be brought in line after the regions are sent or received. I will add a method that feeds each region through UpdateByteDataFromDevice with the region's own length. The existing precondition carries over: BytesData must already be allocated and large enough for every region. I will state that rather than grow the array. Growing it would quietly change what the image means.

I considered only changing GetDiff to return several blocks. But its signature is two ref outputs, and other code probably relies on the single span it gives, for example when pushing a whole changed block to the device. Changing its meaning would break that. A separate method leaves every current caller alone. I also considered putting the maxGap heuristic inside GetDiff, but that would still be a behaviour change for callers who pass nothing new.

None of this touches InitCompileDic, GetSyncType or the compile walk that BaseParam triggers with an empty index list and CompileFiledType.Simple. It also leaves alone the abstract FillParams, FillAudioStruct and ResetParam that ChanBase overrides. Those keep compiling and behaving as today. The new class is public because the return type of a public method must be. Its name is new in the namespace, so nothing existing collides with it. The file header, the GetDiff summary and the BytesData field should say that the image can now also be diffed into regions and patched from them, so the comments stay true.

Tests should pin down several things. GetDiff gives the same offset and diffdata as before for the documented example, for a change in the last byte (a run reaching the end of data), for a change in byte 0, and for identical arrays, where both ref values are left untouched. GetDiffRegions should match the examples above for maxGap 0 and 1. It should give a single region equal to GetDiff's span when maxGap is larger than the data. It should split at exact multiples of maxLength, for example five bytes with maxLength 5 giving one piece. It should return an empty list for identical input and throw for a negative maxGap. Finally, applying the regions from GetDiffRegions to a copy of oldBytes held in BytesData should reproduce data exactly, whatever maxGap and maxLength are chosen.

@@ -5,7 +5,9 @@
  * each value with GetSyncType, and flattens everything into NotifyValueInfo entries. Each entry
  * carries its struct field index and a path of item indexes, and the walk recurses into nested
  * NotifyData objects and lists. BytesData holds a raw byte image, which UpdateByteDataFromDevice
- * overwrites in part and GetDiff compares with an older copy.
+ * overwrites in part and GetDiff compares with an older copy. GetDiffRegions compares the same way
+ * but returns the changes as separate DiffRegion blocks, joining runs across small gaps and cutting
+ * long blocks to a maximum length, and ApplyDiffRegions writes such blocks back into BytesData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
 
 namespace UserRun.Models
 {
+    /// <summary>
+    /// One changed block of a byte image: the offset where it starts and the bytes that belong
+    /// there.
+    /// </summary>
+    [Serializable()]
+    public class DiffRegion
+    {
+        public DiffRegion(int offset, byte[] data)
+        {
+            Offset = offset;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Position of the first byte of the region in the image.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// The new bytes of the region, starting at Offset.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Position of the first byte after the region.
+        /// </summary>
+        public int End
+        {
+            get { return Offset + Data.Length; }
+        }
+    }
+
     [Serializable()]
     public abstract class NotifyData : IDisposable
     {
@@ -250,51 +284,14 @@
         /// Finds runs of differing bytes. offset becomes the start of the first run, and diffdata
         /// spans from there to the end of the last run, including equal bytes in between. oldBytes
         /// must be at least as long as data, and when nothing differs both outputs stay as passed
-        /// in.
+        /// in. GetDiffRegions finds the same runs but can return them as separate blocks.
         /// </summary>
         public void GetDiff(byte[] oldBytes,byte[] data,ref int offset,ref byte[] diffdata)
         {
             List<int> list_offset = new List<int>();
             List<int> list_lengths = new List<int>();
 
-            int diff_offset = 0;
-            int diff_length = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == oldBytes[i])
-                {
-                    continue;
-                }
-                else
-                {
-                    diff_offset = i;
-                    // Shares i with the outer loop. After a break on an equal byte, the outer i++
-                    // steps past it, which is harmless because that byte matched.
-                    for (; i < data.Length; i++)
-                    {
-                        if (data[i] != oldBytes[i])
-                        {
-                            diff_length++;
-                        }
-                        else
-                        {
-                            list_offset.Add(diff_offset);
-                            list_lengths.Add(diff_length);
-                            diff_length = 0;
-                            break;
-                        }
-                    }
-                    // A run that reaches the end of data ends without a break, so it is recorded
-                    // here.
-                    if (i == data.Length)
-                    {
-                        list_offset.Add(diff_offset);
-                        list_lengths.Add(diff_length);
-                        diff_length = 0;
-                    }
-                    
-                }
-            }
+            FindDiffRuns(oldBytes, data, list_offset, list_lengths);
             if (list_offset.Count > 0)
             {
                 offset = list_offset[0];
@@ -308,10 +305,110 @@
         }
 
         /// <summary>
+        /// Finds the changed parts of data as separate regions instead of one span. Runs separated
+        /// by at most maxGap equal bytes are joined into one region, the equal bytes included, so a
+        /// few unchanged bytes do not cost an extra write. A region longer than maxLength is cut
+        /// into pieces of at most maxLength bytes; a maxLength of 0 or less leaves regions uncut.
+        /// Regions come in ascending offset order without overlap, and the list is empty when
+        /// nothing differs. oldBytes must be at least as long as data.
+        /// </summary>
+        public List<DiffRegion> GetDiffRegions(byte[] oldBytes, byte[] data, int maxGap, int maxLength)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGap");
+            }
+
+            List<int> list_offset = new List<int>();
+            List<int> list_lengths = new List<int>();
+            FindDiffRuns(oldBytes, data, list_offset, list_lengths);
+
+            List<DiffRegion> result = new List<DiffRegion>();
+            int run = 0;
+            while (run < list_offset.Count)
+            {
+                int start = list_offset[run];
+                int end = list_offset[run] + list_lengths[run];
+                run++;
+                // end is exclusive, so the next start minus end is the number of equal bytes
+                // between the two runs. Runs are always at least one equal byte apart, so a
+                // maxGap of 0 never joins anything.
+                while (run < list_offset.Count && list_offset[run] - end <= maxGap)
+                {
+                    end = list_offset[run] + list_lengths[run];
+                    run++;
+                }
+                AddRegion(result, data, start, end - start, maxLength);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each region into BytesData at its offset, so a kept copy of the image matches
+        /// the image the regions were taken from. BytesData must already be allocated and large
+        /// enough for every region.
+        /// </summary>
+        public void ApplyDiffRegions(IEnumerable<DiffRegion> regions)
+        {
+            foreach (DiffRegion region in regions)
+            {
+                UpdateByteDataFromDevice(region.Offset, region.Data, region.Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Collects the runs of differing bytes between oldBytes and data as start and length
+        /// pairs in ascending order. A run that reaches the end of data is recorded like any
+        /// other. oldBytes must be at least as long as data.
+        /// </summary>
+        private static void FindDiffRuns(byte[] oldBytes, byte[] data, List<int> list_offset, List<int> list_lengths)
+        {
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (data[i] == oldBytes[i])
+                {
+                    i++;
+                    continue;
+                }
+                int diff_offset = i;
+                while (i < data.Length && data[i] != oldBytes[i])
+                {
+                    i++;
+                }
+                list_offset.Add(diff_offset);
+                list_lengths.Add(i - diff_offset);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes of data from start into one or more regions of at most maxLength
+        /// bytes each, or into a single region when maxLength is 0 or less.
+        /// </summary>
+        private static void AddRegion(List<DiffRegion> result, byte[] data, int start, int length, int maxLength)
+        {
+            int pos = start;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int pieceLength = (maxLength > 0 && remaining > maxLength) ? maxLength : remaining;
+                byte[] piece = new byte[pieceLength];
+                Array.Copy(data, pos, piece, 0, pieceLength);
+                result.Add(new DiffRegion(pos, piece));
+                pos += pieceLength;
+                remaining -= pieceLength;
+            }
+        }
+
+        /// <summary>
         /// MainMixer uses this as the key into DSPParamConfigCollection.DicDSPParamConfig.
         /// </summary>
         public IPAddress DevIP;
 
+        /// <summary>
+        /// Raw byte image of the parameters. UpdateByteDataFromDevice and ApplyDiffRegions write
+        /// into it; GetDiff and GetDiffRegions compare images of this kind.
+        /// </summary>
         public byte[] BytesData;
 
         public void Dispose()
